The installer knows nine actions, but only four of them have a defined command line word. Add, copy, delete, restore and validate have none. Nothing here turns an action or a mode into its word, or a word back into its value. Using the member name instead is unreliable, because several mode names share one value, so sync can come out under another name. Every action and mode should have one fixed word for writing. Reading should ignore case, accept every existing name, and make an unrecognised word clear rather than fall back to installing. Existing values and words must stay as they are.

The class holds two kinds of knowledge about the command line: enums for the values of `--action` and `--mode`, and string constants for the words that stand for those values. The two halves are not connected. `Add`, `Copy`, `Delete`, `Restore` and `Validate` are in the enum as bare names, and no `SubAction` constant exists for any of them. Anyone who has to write such an argument needs to make up the literal on the spot.

The obvious shortcut is to call `ToString()` on the enum value, and this is where the design bites. `Mode` gives `Sync` two more names, `NoSingleUsage` and `User`, and gives `Async` the second name `SingleUsage`. When several members share a value, .NET makes no promise about which name `ToString()` returns. So `Mode.Sync` may print as `Sync`, but `NoSingleUsage` and `User` are equally legitimate answers.

`Action` has a milder form of the same thing, since `uninstall = Uninstall` gives one value two spellings. Lower-casing the result hides the difference there, but it does not help for the modes, where the names are different words altogether. A rule that works for one enum and fails for the other is not something I want callers to depend on.

I cannot solve this by deleting the extra names. The helpset validators compare `options.Action` with `Arguments.Action.uninstall`, so that spelling is in use, and the mode names are public and may be used as well. The numeric values also have to stay. What I can do is say in the comments that these are second names, and give the class one authoritative answer for the word that belongs to each value.

For writing I choose `GetActionText` and `GetModeText`, each a plain switch that returns the constants. A switch works on the value and not on the name, so `Mode.User`, `Mode.NoSingleUsage` and `Mode.Sync` all arrive at the same case and return `SubModeSync`. Only one case per value is possible anyway, because the compiler rejects a duplicate label, so the second names need no entry of their own.

That requires the five missing constants. I add `SubActionAdd`, `SubActionCopy`, `SubActionDelete`, `SubActionRestore` and `SubActionValidate`, each the member name in lower case, in the same way that `finaldelete` belongs to `FinalDelete`. I put them after the final-delete constant so that its compatibility remark stays attached to it alone. None of the existing words changes.

A value outside the enum, such as `(Action)42`, has no word. Returning an empty string would produce a command line with `--action` and nothing behind it, and the mistake would then show up somewhere else. Both writers therefore throw `ArgumentOutOfRangeException` with the offending value. `Mode.Unknown` is a different matter: it is a defined member with its own constant, so it is written as `unknown`.

For reading, `Enum.TryParse` with its ignore-case switch looks tempting, but it accepts more than words. It would turn the text `2` into `Uninstall`, since that is the third member, and it also takes comma-separated lists and combines them. Neither is a command line word in any sensible reading. I compare the text with the names from `Enum.GetNames` instead, ignoring case with an ordinal comparison, so that the culture of the machine plays no part.

Going through the names has a second benefit: the extra mode names are accepted without a separate list. `singleusage` gives `Async`, and `user` gives `Sync`. The alternative is to compare only with the words the writers return, and that would reject names the enum already offers. The price is that reading relies on each word being equal to its member name apart from case, which holds for all of them, and a test should guard it.

The failure result deserves care. `Install` is the first member of `Action`, so its value is zero, and a default of `Action` means install. If a misspelled word yielded that default and a caller forgot to check, a typing error would start an installation. `ParseAction` therefore returns a nullable `Action` and gives null for anything it does not recognise. The caller has to deal with the missing value before it can use it as an action.

`ParseMode` does not need this, because `Mode` already has `Unknown` for the purpose, and the controller has a case for it. Unrecognised text and the explicit word `unknown` then both give `Mode.Unknown`, which I find acceptable since both mean that no usable mode was given. Null and empty text need no special branch in either reader: the static `string.Equals` copes with null, and no name matches either of them.

Two examples show the effect. Today `Mode.User.ToString()` can yield any of three names, while the option's help text offers only sync and async; `GetModeText(Mode.User)` yields `sync` every time. For `Action.Validate` there is no constant to reach for today, whereas `GetActionText` returns `validate`, and `ParseAction("VALIDATE")` leads back to `Action.Validate`. `ParseAction("instal")` gives null, and `ParseAction("2")` does too.

Around this the comments need some attention. The `ActionType` summary says the parameter specifies the mode, which is simply wrong and misleading right next to the new distinction, so I correct it. The enum summaries should point to the writers, because that is where somebody about to call `ToString()` would look. The file also needs `using System;`. That namespace has an `Action` delegate of its own, but inside this class the nested enum takes precedence, so the signatures mean what they appear to mean.

Tests should walk over every value of both enums, write it, read it back and expect the same value, which also catches a future member without a word. Beyond that I would pin the literal words, the three extra mode names, mixed case, null, empty, numeric and misspelled text, and the exception for an undefined value. Callers keep everything they have today. Moving the options class over to these methods is a separate step, and whether its command line building would gain from it still has to be checked.

@@ -1,12 +1,16 @@
+using System;
+
 namespace torneTec.Common.Help.HelpInstaller
 {
     /// <summary>
-    /// Class containing arguments definitions
+    /// Class containing arguments definitions and the translation
+    /// between the sub-parameters and their command line words
     /// </summary>
     public class Arguments
     {
         /// <summary>
-        /// Enum defining the sub-parameters for --action
+        /// Enum defining the sub-parameters for --action.
+        /// Use <see cref="GetActionText"/> to get the command line word, not the member name.
         /// </summary>
         public enum Action
         {
@@ -26,16 +30,35 @@
             /// Action to final delete
             /// </summary>
             FinalDelete,
+            /// <summary>
+            /// Action to add
+            /// </summary>
             Add,
+            /// <summary>
+            /// Action to copy
+            /// </summary>
             Copy,
+            /// <summary>
+            /// Action to delete
+            /// </summary>
             Delete,
+            /// <summary>
+            /// Action to restore
+            /// </summary>
             Restore,
+            /// <summary>
+            /// Action to validate
+            /// </summary>
             Validate,
+            /// <summary>
+            /// Second spelling of <see cref="Uninstall"/>
+            /// </summary>
             uninstall = Uninstall
         }
 
         /// <summary>
-        /// Enum defining the sub-parameters for --mode
+        /// Enum defining the sub-parameters for --mode.
+        /// Use <see cref="GetModeText"/> to get the command line word, as some members share a value.
         /// </summary>
         public enum Mode
         {
@@ -51,8 +74,17 @@
             /// Mode async
             /// </summary>
             Async,
+            /// <summary>
+            /// Second name of <see cref="Async"/>
+            /// </summary>
             SingleUsage = Async,
+            /// <summary>
+            /// Second name of <see cref="Sync"/>
+            /// </summary>
             NoSingleUsage = Sync,
+            /// <summary>
+            /// Second name of <see cref="Sync"/>
+            /// </summary>
             User = Sync
         }
 
@@ -82,7 +114,7 @@
         public const string ValueEncloseCharacter = "\"";
 
         /// <summary>
-        /// The parameter "action" to specify the mode.
+        /// The parameter "action" to specify the action.
         /// </summary>
         public const string ActionType = "action";
 
@@ -110,6 +142,31 @@
         public const string SubActionFinalDelete = "finaldelete";
 
         /// <summary>
+        /// The correct argument for the add action.
+        /// </summary>
+        public const string SubActionAdd = "add";
+
+        /// <summary>
+        /// The correct argument for the copy action.
+        /// </summary>
+        public const string SubActionCopy = "copy";
+
+        /// <summary>
+        /// The correct argument for the delete action.
+        /// </summary>
+        public const string SubActionDelete = "delete";
+
+        /// <summary>
+        /// The correct argument for the restore action.
+        /// </summary>
+        public const string SubActionRestore = "restore";
+
+        /// <summary>
+        /// The correct argument for the validate action.
+        /// </summary>
+        public const string SubActionValidate = "validate";
+
+        /// <summary>
         /// The parameter "mode" to specify the mode.
         /// </summary>
         public const string ModeType = "mode";
@@ -213,5 +270,89 @@
         /// The argument for jobid
         /// </summary>
         public const string JobId = "jobid";
+
+        /// <summary>
+        /// Gets the command line word for an action.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The action is not defined.</exception>
+        public static string GetActionText(Action action)
+        {
+            switch (action)
+            {
+                case Action.Install:
+                    return SubActionInstall;
+                case Action.Repair:
+                    return SubActionRepair;
+                case Action.Uninstall:
+                    return SubActionUninstall;
+                case Action.FinalDelete:
+                    return SubActionFinalDelete;
+                case Action.Add:
+                    return SubActionAdd;
+                case Action.Copy:
+                    return SubActionCopy;
+                case Action.Delete:
+                    return SubActionDelete;
+                case Action.Restore:
+                    return SubActionRestore;
+                case Action.Validate:
+                    return SubActionValidate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "The action has no command line word.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the action for a command line word, ignoring case.
+        /// Returns null if the word is not recognised, as the default action would be to install.
+        /// </summary>
+        public static Action? ParseAction(string text)
+        {
+            foreach (string name in Enum.GetNames(typeof(Action)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Action)Enum.Parse(typeof(Action), name);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the command line word for a mode. Members sharing a value get the same word.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not defined.</exception>
+        public static string GetModeText(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Unknown:
+                    return SubModeUnknown;
+                case Mode.Sync:
+                    return SubModeSync;
+                case Mode.Async:
+                    return SubModeAsync;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "The mode has no command line word.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the mode for a command line word, ignoring case. The second names are accepted too.
+        /// Returns <see cref="Mode.Unknown"/> if the word is not recognised.
+        /// </summary>
+        public static Mode ParseMode(string text)
+        {
+            foreach (string name in Enum.GetNames(typeof(Mode)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Mode)Enum.Parse(typeof(Mode), name);
+                }
+            }
+
+            return Mode.Unknown;
+        }
     }
 }
